The tracer keeps one method timer and one sequence timer, so a StartMethod or StartSequence call made while another is still open overwrites the enclosing start count. The outer End call then reports a duration measured from the inner start. Text appended to the outer method is also thrown away, and Append after an inner EndMethod fails even though the outer method is still open. Method and sequence tracing should nest: each End call should report the time since its own Start, and appended text should belong to the method it was written in. Unnested use must trace exactly as it does today.

Today each Tracer instance has one set of fields per kind of timer: `methodStartCount`, `methodFrequency` and `methodText` for methods, and `sequenceStartCount` and `sequenceFrequency` for sequences. `StartMethod` overwrites the counter and frequency and replaces `methodText` with a fresh builder. `EndMethod` writes whatever was appended, sets `methodText` to null, reads the end counter and reports the difference against whatever `methodStartCount` holds at that moment. The class summary already admits that nested calls overwrite the earlier start count. That is the cause of the problem, and the fix is to let the timers nest.

Here is a concrete case with the frequency at 10,000,000. An outer method starts at count 1,000,000, a nested method starts at 2,000,000, the nested one ends at 3,000,000 and the outer one ends at 4,000,000. The nested `EndMethod` correctly prints (3,000,000 − 2,000,000) / 10,000 = 100 ms. The outer `EndMethod` computes from `methodStartCount`, which now holds 2,000,000, and prints 200 ms instead of 300 ms. Anything appended to the outer method before the nested start is lost, because `StartMethod` replaced the builder. An `Append` after the nested `EndMethod` hits a null `methodText` and throws NullReferenceException, even though the outer method is still open. Sequences have the same overwrite problem for their duration.

The obvious shape for the fix is a stack of saved timer states. One option is to replace the fields entirely with a stack of frames and look at its top for everything. I prefer to keep the existing fields as the state of the innermost open method or sequence. When a second Start arrives while one is open, I push the enclosing state and restore it at the matching End. The reason is compatibility with today's unbalanced and unstarted uses. Some callers probably issue `EndMethod` twice after one `StartMethod`, and the second call today measures from the last start and writes no appended text. An `Append` before the very first `StartMethod` today lands in the field initializer's builder and is silently dropped by the next start. An `Append` after the outermost `EndMethod` throws. With the fields left as the live state, all of these behave exactly as before, and only truly nested calls change.

I add a small private struct, `TimerFrame`, holding a start count, a frequency and a builder. Method frames carry their text. Sequence frames leave the builder null because sequences have no appended text. Alongside it I add two counters, `openMethods` and `openSequences`, and two stacks, `outerMethods` and `outerSequences`. The counter is needed because the first Start must not push anything. Before any Start there is no enclosing method to save, and pushing the initial state would leave a stray frame that a later End would pop at the wrong time.

The invariant is simple. While `openMethods` is k and greater than zero, `outerMethods` holds k − 1 frames. `StartMethod` pushes only when `openMethods` is already above zero, then increments it. `EndMethod` first writes the text and the duration from the current fields, exactly as now. After that, if the stack is not empty, it pops and restores `methodStartCount`, `methodFrequency` and `methodText`. Finally it decrements the counter, but only if the counter is above zero. At depth one the stack is empty, so nothing is restored and `methodText` stays null, as today. An extra `EndMethod` at depth zero leaves the counter at zero and measures from the last start, as today.

The order inside `EndMethod` matters. The duration must be computed before the restore, otherwise the nested end would be measured against the outer start. So the restore goes after the duration line, just before the method closes. Likewise `methodText = null` stays where it is. The restore then either puts the outer builder back or leaves it null.

Under the new code the example gives 100 ms for the nested method and (4,000,000 − 1,000,000) / 10,000 = 300 ms for the outer one. Text appended to the outer method before the nested start survives in the saved builder. Text appended after the nested end goes into that same builder instead of throwing. All of it is written when the outer method ends, just before its duration line. Text appended inside the nested method is written at the nested end, as now.

Sequences get the same treatment with their own counter and stack. `StartSequence` pushes the enclosing `sequenceStartCount` and `sequenceFrequency` when a sequence is already open. `EndSequence` writes its footer using the current values, then pops and restores. Take a sequence started at 0, a nested one from 5,000,000 to 6,000,000, and the outer end at 8,000,000, all at frequency 10,000,000. The outer footer says 0800 ms instead of today's 0300 ms.

The method and sequence stacks are independent, as the fields are today. A method may start inside a sequence and a sequence inside a method without either disturbing the other. That matches how the two timers are used: method timing inside sequences such as the set postage sequence.

I deliberately keep the output text unchanged. I add no indentation by depth and no markers for nesting. Banners, duration formats and padding stay exactly as they are, so unnested traces are byte-for-byte the same and anything reading the trace file sees no new shape. The frequency quirk noted in the `EndMethod` comment, where a frequency under 1000 divides by zero, is a separate issue, and I leave it and its comment alone. Each restored frame carries its own frequency, so the quirk behaves per frame exactly as before.

Some comments become false and have to change. The class summary must now say that nested calls keep and restore the enclosing start count and method text. The comment in `StartMethod` about `Append` throwing must now say that it throws only when no method is left open. I also put a short comment on the push, explaining why the enclosing state is saved.

Unbalanced nesting is the remaining edge case. If an inner method never reaches its `EndMethod`, for example because an exception skips it, the next End pairs with that inner start. Each End always closes the innermost open Start, which is the usual stack discipline. After that the counts stay one level deep until an extra End brings them back. I accept this rather than adding a reset. Callers probably balance their calls, and today's single-timer behaviour gives no better result in that case. The counter never goes below zero, so stray End calls cannot corrupt the stack.

`Stack<T>` needs `System.Collections.Generic`, so I add that using. The struct is private and nested. Every member callers use keeps its name and signature, and `WriteLine`, `BeginDiagnostics` and `EndDiagnostics` are untouched.

A test should pin down several things. Nested method durations must each measure from their own start. Outer appended text must survive a nested method and be written at the outer end. `Append` after a nested `EndMethod` must succeed, while `Append` after the outermost `EndMethod` still throws NullReferenceException. A second `EndMethod` with nothing open must still print a duration measured from the last start. Nested sequences must each report their own duration. Finally, a single unnested method or sequence must produce exactly the text it produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -7,8 +8,10 @@
 {
 	/// <summary>
 	/// Writes timed trace output to the trace listeners and, after BeginDiagnostics, to a file as
-	/// well. One instance keeps a single method timer and a single sequence timer, so nested
-	/// StartMethod or StartSequence calls overwrite the earlier start count.
+	/// well. Method and sequence timers nest: a StartMethod or StartSequence made while another
+	/// is still open keeps the enclosing start count (and, for methods, the appended text) and
+	/// restores it at the matching End call, so each End reports the time since its own Start.
+	/// Each End closes the innermost open Start.
 	/// </summary>
 	internal class Tracer
 	{
@@ -20,6 +23,29 @@
 		private long sequenceFrequency;
 		private System.Text.StringBuilder methodText = new System.Text.StringBuilder(100);
 		private StreamWriter streamWriter = null;
+		// The live fields above describe the innermost open method and sequence; these stacks
+		// hold the enclosing ones while a nested call runs.
+		private int openMethods;
+		private int openSequences;
+		private Stack<TimerFrame> outerMethods = new Stack<TimerFrame>();
+		private Stack<TimerFrame> outerSequences = new Stack<TimerFrame>();
+
+		/// <summary>
+		/// The timing state of an enclosing method or sequence, kept while a nested one runs.
+		/// </summary>
+		private struct TimerFrame
+		{
+			internal long StartCount;
+			internal long Frequency;
+			internal System.Text.StringBuilder Text;
+
+			internal TimerFrame(long startCount, long frequency, System.Text.StringBuilder text)
+			{
+				StartCount = startCount;
+				Frequency = frequency;
+				Text = text;
+			}
+		}
 
 		internal Tracer()
 		{
@@ -46,9 +72,17 @@
 
 		internal void StartMethod(string value)
 		{
+			if(openMethods > 0)
+			{
+				// Keep the enclosing method's start count and text so this nested call does not
+				// overwrite them; EndMethod puts them back.
+				outerMethods.Push(new TimerFrame(methodStartCount, methodFrequency, methodText));
+			}
+			openMethods++;
 			UnsafeNativeMethods.QueryPerformanceCounter(out methodStartCount);
 			UnsafeNativeMethods.QueryPerformanceFrequency(out methodFrequency);
-			// A fresh builder for each method; EndMethod sets it to null, so Append between
+			// A fresh builder for each method; EndMethod restores the enclosing method's builder,
+			// or sets it to null when no method is left open, so Append between the outermost
 			// EndMethod and the next StartMethod throws NullReferenceException.
 			methodText = new System.Text.StringBuilder(256);
 			WriteLine(value);
@@ -76,10 +110,30 @@
 				(Convert.ToDouble(methodEndCount - methodStartCount) / Convert.ToDouble(methodFrequency / 1000)),
 				Environment.NewLine,
 				value.PadRight(50)));
+
+			// The duration above is measured from this method's own start; only now does the
+			// enclosing method become current again.
+			if(outerMethods.Count > 0)
+			{
+				TimerFrame outer = outerMethods.Pop();
+				methodStartCount = outer.StartCount;
+				methodFrequency = outer.Frequency;
+				methodText = outer.Text;
+			}
+			if(openMethods > 0)
+			{
+				openMethods--;
+			}
 		}
 
 		internal void StartSequence(string description)
 		{
+			if(openSequences > 0)
+			{
+				// Keep the enclosing sequence's start count; EndSequence puts it back.
+				outerSequences.Push(new TimerFrame(sequenceStartCount, sequenceFrequency, null));
+			}
+			openSequences++;
 			UnsafeNativeMethods.QueryPerformanceCounter(out sequenceStartCount);
 			UnsafeNativeMethods.QueryPerformanceFrequency(out sequenceFrequency);
 			string rule = new string('=', 80);
@@ -94,6 +148,17 @@
 			string descrip = string.Format("{0} - Duration={1:0000} ms", description,
 				(Convert.ToDouble(sequenceEndCount - sequenceStartCount) / Convert.ToDouble(sequenceFrequency / 1000)));
 			WriteLine(string.Format("{0}{2}{1}{2}{0}{2}", rule, CreateFooter(descrip), Environment.NewLine));
+
+			if(outerSequences.Count > 0)
+			{
+				TimerFrame outer = outerSequences.Pop();
+				sequenceStartCount = outer.StartCount;
+				sequenceFrequency = outer.Frequency;
+			}
+			if(openSequences > 0)
+			{
+				openSequences--;
+			}
 		}
 
 		internal void Append(string text)
